Backups keep only the last ten copies of a data source, and a copy is taken after saves. A busy hour of editing therefore pushes out everything from before that hour, so a mistake noticed the next day, or weeks later, can no longer be undone from a backup. Keep the ten latest copies as today, but also keep the last copy of each of the seven most recent days and six most recent months that have copies. The number of files must stay bounded, and copies already in the folder must count. File names and content stay as they are.

The present clean-up knows only rank. After writing a new copy, Backup lists the xml files of the data source's folder, sorts them by name in descending order, skips MaxBackups of them and deletes the rest. The names are dates down to the second, so the ten survivors are the ten latest. That rule says nothing about how much time those ten cover, and since copies follow saves, they can cover very little.

Take one copy from the evening before, 20240311-170500.xml, and ten saves on the afternoon of 12 March 2024. After the tenth save the folder holds eleven files, the one of 11 March is eleventh in the descending order, and the loop deletes it. What remains is ten versions of the same afternoon. If the mistake was the first of those edits, no copy predates it. This is precisely when a backup matters, and the busier the day, the worse the outcome.

Raising MaxBackups is the obvious small answer, but it only moves the point of failure: thirty copies are gone after thirty saves. Spacing the copies out, say one an hour, would lose the fine-grained recent versions that work well today. Deleting by age alone would let a busy week grow without limit. I prefer to keep the rank rule untouched and add two rules beside it, so that a file goes only when none of the three wants it. Nothing that survives today's rule is deleted by the new one.

The two added rules have the same shape: walk the copies from newest to oldest, group them by day or by month, take the first seven or six groups, and keep the newest file of each. One small helper with the period as a parameter covers both. GroupBy yields groups in the order in which their keys first appear and keeps the source order within a group, so with a descending list the first groups are the latest periods and the first element is the last copy of the period. In the example above, 11 March is the second day found, so its copy stays along with the ten of 12 March, eleven files in all.

I count periods that have copies and not calendar days back from now. Someone who edits twice a month would otherwise get nothing from a seven-day window, and the result would hang on the clock at the moment of clean-up. It also makes the upper limit easy to state: the newest copy satisfies all three rules at once, so a folder of dated copies never holds more than ten plus six plus five, that is twenty-one files. A month's last copy is also the last copy of its day, so it passes from one rule to the next without a moment at which it could be dropped.

The day has to be read back from the file name. File times would be the alternative, but they change when a folder is copied or restored, while the name is already what the ordering relies on. Writing and reading must agree on the format, so it becomes one constant. The name is written today with DateTime.Now.ToString and no culture, which means the current culture and its calendar. I keep that and parse with the current culture as well. Switching the writing to the invariant culture looks tidier, but under a Buddhist calendar existing names begin with a year such as 2567 and would sort above every new copy from then on.

A file whose name is no such date, for example notes.xml, has no day or month to count for. It stays subject to rank alone, which is what happens to it now: letters sort after digits, so it takes one of the ten places. I leave that as it is, since protecting or ignoring such files is a separate decision.

The call to the clean-up stands where the loop stands, after the copy is saved and before the log line, so a delete that fails surfaces at the same point as before. Backup and ForcePendingBackup keep their signatures, so the save path and the exit path that call them are not affected. The cost is disk space: up to twenty-one copies per data source where there were ten. The class comment should mention the thinning, because it describes what the folder contains.

A test should fill a folder with dated names and take one backup. I would pin down the afternoon case; several copies on one earlier day, where only the last survives once they leave the top ten; an eighth day that goes unless it closes one of the six months; a seventh month that goes; and an undated name that gains nothing from the new rules.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Backups of a data source's entries taken after saves, as dated copies in the application's
-    /// Backups folder. A data source is backed up when it names a backup kind.
+    /// Backups folder. A data source is backed up when it names a backup kind. The latest copies are
+    /// all kept; older ones are thinned out to the last of each day, then to the last of each month.
     /// </summary>
     public static class BackupManager
     {
@@ -47,12 +49,10 @@
                 {
                     string folder = Path.Combine(FileManager.ApplicationHomeDirectory, "Backups", dataSource.ID.ToString());
                     Directory.CreateDirectory(folder);
-                    string fileName = Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".xml");
+                    string fileName = Path.Combine(folder, DateTime.Now.ToString(BackupDateFormat) + ".xml");
                     SerializationManager.SaveObjectToFile(fileName, connections.Where(c => c != null).ToArray());
 
-                    // The oldest copies go, so that the folder keeps the last ten.
-                    foreach (var old in Directory.GetFiles(folder, "*.xml").OrderByDescending(f => f, StringComparer.Ordinal).Skip(MaxBackups))
-                        File.Delete(old);
+                    DeleteExpiredBackups(folder);
 
                     LogManager.LogInfo($"Backup of {dataSource.Name}: {entryCount} entries");
                 }
@@ -62,6 +62,38 @@
                     LogManager.LogSilentError(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the copies that no rule keeps. Kept are the latest copies whatever their date, and the
+        /// last copy of each of the most recent days and months that have copies.
+        /// </summary>
+        private static void DeleteExpiredBackups(string folder)
+        {
+            var backups = Directory.GetFiles(folder, "*.xml").OrderByDescending(f => f, StringComparer.Ordinal).ToList();
+            var kept = new HashSet<string>(backups.Take(MaxBackups), StringComparer.Ordinal);
+
+            // A file whose name is not a date belongs to no day or month: only its rank can keep it.
+            var dated = new List<(string FileName, DateTime Date)>();
+            foreach (var backup in backups)
+            {
+                // Read with the current culture, as the name is written with it.
+                if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(backup), BackupDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
+                    dated.Add((backup, date));
+            }
+
+            KeepLastOfEachPeriod(kept, dated, d => d.Date, MaxDailyBackups);
+            KeepLastOfEachPeriod(kept, dated, d => new DateTime(d.Year, d.Month, 1), MaxMonthlyBackups);
+
+            foreach (var old in backups.Where(f => !kept.Contains(f)))
+                File.Delete(old);
+        }
+
+        /// <summary>Keeps the last copy of each of the most recent periods; the copies come newest first.</summary>
+        private static void KeepLastOfEachPeriod(HashSet<string> kept, List<(string FileName, DateTime Date)> dated, Func<DateTime, DateTime> getPeriod, int periodCount)
+        {
+            foreach (var period in dated.GroupBy(b => getPeriod(b.Date)).Take(periodCount))
+                kept.Add(period.First().FileName);
         }
 
         /// <summary>Takes the backup that could not be written before (on exit).</summary>
@@ -77,7 +109,15 @@
                 Backup(toDo.Value.Item1, toDo.Value.Item2, toDo.Value.Item3);
         }
 
+        /// <summary>The name of a copy: it sorts by date, and the clean-up reads the date back from it.</summary>
+        private const string BackupDateFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>The latest copies, kept whatever their date.</summary>
         private const int MaxBackups = 10;
+
+        /// <summary>The days, then the months, of which the last copy is kept as well.</summary>
+        private const int MaxDailyBackups = 7;
+        private const int MaxMonthlyBackups = 6;
 
         private static (BaseConnectionDataSource, Connection[], int)? pending;
         private static readonly object syncRoot = new object();
